Asking for the next free name after a zero-padded one gives a poor answer today. Cloning "Tex_007.png" proposes "Tex_7" instead of "Tex_008". That name drops the padding and repeats the number already in use. Names that end in a long run of digits are worse. A timestamp such as "shot_20240101123000" does not fit the integer the counter uses, so asking for the next name throws instead of returning one.

The suggested name should keep the digit width and leading zeros of the original. It should widen only when the count needs another digit. Trailing numbers of any length should work.

The helper that suggests the next free name, `FindNextValidFileNameIncrement`, splits the stem into a base and a trailing run of ASCII digits. It does this by trimming the characters '0' to '9' off the end. If something was trimmed, it turns those digits into an `int` with `int.Parse` and counts up from that value. If nothing was trimmed, it adds a '_' to the base when needed and starts at 0. Each candidate is built as `baseName + n`, so the number is printed in its plain decimal form. That plain form is where both problems come from.

The first problem is that the padding is lost. For "Tex_007.png", the base is "Tex_" and `int.Parse("007")` gives 7. The first candidate is therefore "Tex_7", not "Tex_007". In the clone case the source file exists, but "Tex_7" usually does not, so the helper returns "Tex_7". The user gets a name that no longer lines up with its siblings and reuses the number the original already carries. It is not the name after the given one at all.

A subtler case shows the same fault. For "Tex_09", the old code checks "Tex_9" first and will usually hand it back. A user working in a padded series expects "Tex_10".

The second problem is overflow. `int.Parse` throws an `OverflowException` once the digits go past 2147483647. Trailing numbers made from dates or times are common in asset names: "shot_20240101123000" has fourteen digits. Cloning such a file from the content browser would throw out of the name suggestion instead of offering a name. Nothing in the method catches that exception.

I want the counter to behave like a text odometer. It should keep exactly the digits the user wrote, add one to them, carry as far as needed, and grow by one digit only when every digit carries. "007" becomes "008", "099" becomes "100", and "999" becomes "1000". A string of any length can be counted this way, because the value never has to be held in a machine integer.

I weighed two lighter fixes the current code suggests. One is to keep parsing but switch to `long` and format with a width taken from the digit count, such as a "D" format string. That keeps the padding, but it only moves the overflow point out to nineteen digits, and it still needs the parse. The other is an arbitrary-size integer type. That would pull in a numerics dependency the file does not use today, just to add one to a string of digits. Incrementing the characters directly is shorter than either, has no upper limit, and cannot throw. So the method will keep the trailing digits as a string and advance it with a small private helper.

The helper works on a char array from the right. When a position holds a digit below '9', it bumps that digit and returns the array as a string. Otherwise it sets the position to '0' and moves left. If it runs off the left end, every digit was a '9', so it puts "1" in front of the all-zero array.

The helper only ever sees characters from '0' to '9'. Its input is either the run that `TrimEnd` removed with that exact character set, or the literal starting value "0". So the comparison against '9' is a full test of whether a digit can be bumped without carrying.

The case with no digits has to stay as it is. The helper is also used with a seed name: the content browser asks for the next folder name starting from something like initialPath + "Folder_0". That stem ends in a digit, so the base is "Folder_" and the digit string is "0". The first candidate is "Folder_0", then "Folder_1", and so on, exactly as before.

For a stem without digits, such as "Tex" from a clone, the base gains its '_' only when it does not already end in one, and the digit string starts as "0". The candidates are again "Tex_0" and "Tex_1", as today. I keep that seed inside the else branch next to the underscore logic, so the two paths read side by side.

One difference needs to be stated plainly. In the digit case, the first candidate is now the stem itself. For "Tex_007", that is "Tex_007", where it used to be the unpadded "Tex_7". For unpadded stems nothing changes, because "Tex_7" printed plainly is already the stem.

For the clone path, where the given file exists, this means the original is checked, found taken, and skipped. The result is the true successor "Tex_008". If a caller passes a padded name that does not exist yet, that name comes back unchanged. That matches what unpadded names have always done, and it is what the folder-name seed relies on.

Widths grow only when forced. Starting from "Tex_099" with "Tex_099" taken, the helper returns "Tex_100". From "Tex_9" with "Tex_9" taken, it returns "Tex_10", the same as the integer version gives today. Leading zeros are never added to a number written without them, so callers in unpadded series see no difference.

A stem made only of digits, such as "007.png", has an empty base. It now counts "007", "008", and so on, where before it counted "7", "8", and so on. The extension handling and the folder flag are untouched, so files and folders still both count as taken.

The loop still has no upper bound and ends on the first free name. Each step strictly raises the number, and a folder holds finitely many entries. It cannot spin on a name it has already rejected.

The doc comment currently says the digits are "counted up from theirs". That is still true, but it should also say that the leading zeros and the width are kept until the digits run out of room, and that digit runs of any length are accepted. I will rewrite it to say so, because callers reading it will now rely on the padding.

The signature does not change. Both current callers pass a path and a folder flag and still get a bare name without extension, so nothing else in the program needs to move.

Tests should cover the following. "Tex_007" with the original present gives "Tex_008". "Tex_099" gives "Tex_100". "Tex_999" gives "Tex_1000". A fourteen-digit timestamp stem gives the next timestamp instead of throwing. "Folder_0" in an empty folder still gives "Folder_0". "Tex" with "Tex_0" taken gives "Tex_1". The private helper can be pinned indirectly through these cases, especially the all-nines carry, which is the one branch that changes the width.

@@ -140,7 +140,9 @@
     {
         /// <summary>
         /// Returns the name (without folder and extension) of the first free file or folder that
-        /// follows the given one: trailing digits are counted up from theirs, or from 0 after '_'.
+        /// follows the given one: trailing digits are counted up from theirs, keeping their leading
+        /// zeros and their width until they run out of room ("Tex_007" is followed by "Tex_008",
+        /// "Tex_999" by "Tex_1000"), or from 0 after '_'. Digit runs of any length are accepted.
         /// </summary>
         public static string FindNextValidFileNameIncrement(string path, bool isFolder)
         {
@@ -149,19 +151,44 @@
             string ext = isFolder ? "" : Path.GetExtension(p);
             string stem = isFolder ? Path.GetFileName(p) : Path.GetFileNameWithoutExtension(p);
             string baseName = stem.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
-            int n = 0;
+            string digits;
             if (baseName.Length < stem.Length)
-                n = int.Parse(stem.Substring(baseName.Length));
-            else if (!baseName.EndsWith("_"))
-                baseName += "_";
+                digits = stem.Substring(baseName.Length);
+            else
+            {
+                digits = "0";
+                if (!baseName.EndsWith("_"))
+                    baseName += "_";
+            }
             while (true)
             {
-                string candidate = baseName + n;
+                string candidate = baseName + digits;
                 string full = Path.Combine(dir, candidate + ext);
                 if (!Directory.Exists(full) && !System.IO.File.Exists(full))
                     return candidate;
-                n++;
-            }
+                digits = IncrementDigits(digits);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to a string of decimal digits, keeping its leading zeros ("007" gives "008")
+        /// and growing it by one digit only when every digit carries ("999" gives "1000").
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] chars = digits.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0)
+            {
+                if (chars[i] < '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+                i--;
+            }
+            return "1" + new string(chars);
         }
     }
 
